The host only understands "tap X Y" and "wait SECONDS", which makes driving the game from a piped script awkward. A blank line or a note line prints the usage text. Reaching a quad means working out its centre pixel by hand. The only way to reach a later scene is to play through every earlier one.

I'd like to be able to:
- tap a quad by its name, including names with spaces such as "glue bottle";
- load a scene directly by index, refusing indices that have no scene;
- ask for help;
- skip blank lines and "#" notes silently.

A name that isn't found should say so plainly rather than fall back to the usage line.

Today the top-level loop splits each line into words and tries two shapes. One is "tap" with two numbers parsed with the invariant culture. The other is "wait" with a non-negative double. Anything else prints "usage: tap X Y | wait SECONDS" and loops without printing the scene. For typing by hand that is just about enough, but the same loop is what a recorded walkthrough gets piped into.

A blank line yields an empty word array, which matches neither pattern, so it prints usage. A line of notes between steps does the same. So a script with any structure in it fills the output with usage lines.

The bigger gap is tapping. The builder knows every quad by name, and Find already looks objects up by name. Yet the person typing must translate "swatch 1" into 155 200 from the Row arithmetic. They must also remember that the arrow sits at 720 60. The mapping is exact: MainCamera puts the orthographic camera at (400, 300) with size 300, so one world unit is one screen pixel. That means a quad's transform.position is already the screen pixel at its centre. Tapping by name is therefore just a lookup followed by the existing Tap(x, y).

Getting to a scene is the third gap. Load(buildIndex) exists and is what the tests use to jump straight to scene 3 or 5. The interactive host cannot reach it, so checking scene 4 by hand means playing through 0 to 3 first.

I want the parsing out of the top-level statements. Growing the else-if chain there would bury the loop. I will give Scenes a public Run(string[] words). It returns null when a command ran, so the loop prints the scene as before. Otherwise it returns the text to print in place of the scene and the loop continues. This mirrors what happens today: a bad line prints one message and no scene.

Keeping the text in a return value instead of writing from inside Run has a benefit. A test can check both the message and that nothing was pressed, without capturing the console. The usage line becomes a public constant so the loop, Run and any test agree on it. Its wording grows to list the new commands: "usage: tap X Y | tap NAME | wait SECONDS | load INDEX | help". That is the only text that changes for lines that still get the usage line.

The loop itself keeps the split as it is. It adds one early check: if there are no words, or the first word starts with '#', it continues without printing anything. I check the first word rather than the raw line, so leading spaces before a '#' are also a note.

For tap, the numeric pattern stays first and exactly as strict as now. Exactly three words, both numbers parse with CultureInfo.InvariantCulture. I pull the float parse into a small private TryNumber so the culture rule is written once. Any other line whose first word is "tap" and has at least one more word is a name. I join words 1 onwards with single spaces, because the builder's names contain spaces: "glue bottle", "swatch 3", "glitter swatch 0".

Splitting with RemoveEmptyEntries means doubled spaces in a typed name collapse to one. That is harmless, since no built name has two spaces in a row. The order of the two tap branches settles an ambiguity: two words that both parse as numbers always mean a pixel.

As an example in scene 3, "tap swatch 1" today fails the float parse on "swatch" and prints the usage line. With the new branch it finds "swatch 1" at x 85 + 70 = 155, y 200. It calls Tap(155, 200), the same call the tests make, and then prints the scene. "tap 720 60" still goes down the numeric branch and lands on the arrow as before.

The name lookup lives in a new public overload, Tap(string name), returning bool. It finds the first object in Engine.objects with that name that also has a Renderer. This restricts it to the quads Print lists, so the camera and the IAP object, which Print leaves out, are not tap targets. If there is no such quad it presses nothing and returns false. Run then answers with "no quad named NAME in scene N", taking N from SceneManager.GetActiveScene().buildIndex as Print does.

Tapping the centre is exactly a typed tap at that pixel. So whatever else covers it is hit too, for instance a glitter quad lying over the slime, because Frame sends OnMouseDown to every object hit. I note this in a comment so nobody expects "tap slime" to reach only the slime. Existing callers pass two floats, so the new string overload cannot change which method they bind to.

Load needs a bound. Build's switch has cases 0 to 5 and the default gives only the camera. I add a public SceneCount of 6 next to Build, with a comment that it must grow with the switch. "load" accepts only digits, via int.TryParse with NumberStyles.None and the invariant culture. A signed or non-numeric index gets the usage line. An index at or past SceneCount gets "no scene 9; scenes run from 0 to 5" instead of an empty scene with only a camera. A valid index calls Load, which reinstalls the builder and settles, and then the loop prints the new scene as usual.

"help" needs no branch of its own. It falls into the final else with everything else not understood and gets the usage line, which now names it.

The wait branch moves into Run unchanged: the same double parse, the same seconds >= 0 check, the same sleep followed by Settle, and its comment comes along. The old comment about three words and the arrow at 720 60 moves to the numeric tap branch, where it is still true. The file's header comment changes from taps typed on standard input to commands typed or piped in, since the old wording becomes too narrow.

Nothing the tests call changes. Load, Settle, Tap(float, float), Find, Print, Quad and MainCamera keep their signatures and behaviour. Find still returns the first object by name with or without a Renderer, and the name tap uses its own stricter lookup. Build is untouched apart from the constant beside it.

A test should pin down several cases:
- In scene 3, Run of "tap swatch 1" leaves the slime in the same state as Tap(155, 200).
- "tap nothing" returns the not-found text and presses nothing.
- "load 4" makes the active scene 4.
- "load 6" and "load -1" are refused with the range message and the usage line respectively, leaving the scene as it was.
- An empty word array never reaches Run because the loop skips it.

@@ -1,4 +1,5 @@
-// The engine's host part: builds each scene's objects in code, in build order, and feeds them taps typed on standard input.
+// The engine's host part: builds each scene's objects in code, in build order, and feeds them commands typed or piped in on
+// standard input.
 using System;
 using System.Globalization;
 using System.Threading;
@@ -14,23 +15,18 @@
 while ((line = Console.ReadLine()) != null)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // Exactly three words are needed, and both numbers parse with the invariant culture, so the
-    // decimal mark is a dot on any locale; for example, tap 720 60 lands on the arrow quad that
-    // every scene builds.
-    if (words is ["tap", string x, string y] && float.TryParse(x, CultureInfo.InvariantCulture, out float tapX) && float.TryParse(y, CultureInfo.InvariantCulture, out float tapY))
-    {
-        Scenes.Tap(tapX, tapY);
-    }
-    else if (words is ["wait", string s] && double.TryParse(s, CultureInfo.InvariantCulture, out double seconds) && seconds >= 0)
-    {
-        // Sleeping lets real time pass for scripts that measure it, and Settle then runs at least
-        // one frame so their Update can act on it.
-        Thread.Sleep(TimeSpan.FromSeconds(seconds));
-        Scenes.Settle();
-    }
-    else
-    {
-        Console.WriteLine("usage: tap X Y | wait SECONDS");
+    // Blank lines and lines whose first word starts with # are passed over without a print, so a
+    // file of commands with notes between the steps can be piped in as well as typed.
+    if (words.Length == 0 || words[0].StartsWith('#'))
+    {
+        continue;
+    }
+    // Run gives null when a command ran, and then the scene is printed; otherwise it gives a text,
+    // such as the usage line, that is printed instead.
+    string reply = Scenes.Run(words);
+    if (reply != null)
+    {
+        Console.WriteLine(reply);
         continue;
     }
     Scenes.Print();
@@ -42,6 +38,54 @@
 /// </summary>
 public static class Scenes
 {
+    public const string Usage = "usage: tap X Y | tap NAME | wait SECONDS | load INDEX | help";
+
+    // Carries out one line of input, already split into words. It gives null when a command ran,
+    // so the caller prints the scene, or else the text to print in its place.
+    public static string Run(string[] words)
+    {
+        // A pixel tap needs exactly three words, and both numbers parse with the invariant culture,
+        // so the decimal mark is a dot on any locale; for example, tap 720 60 lands on the arrow
+        // quad that every scene builds.
+        if (words is ["tap", string x, string y] && TryNumber(x, out float tapX) && TryNumber(y, out float tapY))
+        {
+            Tap(tapX, tapY);
+        }
+        else if (words is ["tap", _, ..])
+        {
+            // Any other tap names a quad, and the name may hold spaces, as in tap glue bottle or
+            // tap swatch 3; two words that both parse as numbers always mean a pixel.
+            string name = string.Join(' ', words, 1, words.Length - 1);
+            if (!Tap(name))
+            {
+                return "no quad named " + name + " in scene " + SceneManager.GetActiveScene().buildIndex;
+            }
+        }
+        else if (words is ["wait", string s] && double.TryParse(s, CultureInfo.InvariantCulture, out double seconds) && seconds >= 0)
+        {
+            // Sleeping lets real time pass for scripts that measure it, and Settle then runs at least
+            // one frame so their Update can act on it.
+            Thread.Sleep(TimeSpan.FromSeconds(seconds));
+            Settle();
+        }
+        else if (words is ["load", string i] && int.TryParse(i, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+        {
+            // Only digits are taken, so a sign gets the usage line; an index past the built scenes
+            // is refused rather than loading a scene with nothing but the camera.
+            if (index >= SceneCount)
+            {
+                return FormattableString.Invariant($"no scene {index}; scenes run from 0 to {SceneCount - 1}");
+            }
+            Load(index);
+        }
+        else
+        {
+            // help, and anything not understood, gets the usage line.
+            return Usage;
+        }
+        return null;
+    }
+
     public static void Load(int buildIndex)
     {
         // The builder is set on every load, so one that a test put in Engine.buildScene is
@@ -74,10 +118,33 @@
         Settle();
     }
 
+    // A tap at the centre of the first quad of the active scene with that name, that is the first
+    // such object with a Renderer; gives false, with nothing pressed, if there is none.
+    public static bool Tap(string name)
+    {
+        GameObject o = Engine.objects.Find(candidate => candidate.name == name && candidate.GetComponent<Renderer>() != null);
+        if (o == null)
+        {
+            return false;
+        }
+        // World units are screen pixels under the camera that Build makes, so the position is the
+        // pixel at the centre; whatever else covers that pixel, such as a glitter quad lying on the
+        // slime, is hit as well, just as with a typed tap there.
+        Vector3 p = o.transform.position;
+        Tap(p.x, p.y);
+        return true;
+    }
+
     public static GameObject Find(string name)
     {
         // Gives the first object of the active scene with that name, or null if there is none.
         return Engine.objects.Find(o => o.name == name);
+    }
+
+    private static bool TryNumber(string word, out float value)
+    {
+        // The invariant culture makes the decimal mark a dot on any locale.
+        return float.TryParse(word, CultureInfo.InvariantCulture, out value);
     }
 
     public static void Print()
@@ -142,6 +209,10 @@
         // OnMouseDown to every object hit.
         return new[] { Quad("glitter 0", 400f, y, 200f, 200f), Quad("glitter 1", 400f, y, 200f, 200f), Quad("glitter 2", 400f, y, 200f, 200f) };
     }
+
+    // The number of scenes that Build has a case for, indices 0 up to SceneCount - 1; it must grow
+    // along with the switch below.
+    public const int SceneCount = 6;
 
     public static void Build(int buildIndex)
     {
